The setup list cannot tell apart records whose displayed columns look the same. When two categories show the same text, clicking, reselecting, refreshing after a save or delete, or selecting from code can land on or report the first look-alike instead of the record the user actually has. That mix-up can point edits at the wrong record. The list should identify the exact record the user sees. A refresh with a reloaded table should find a record by its primary key. A row whose key is in no view row should select nothing, not a look-alike.

Today every mapping between grid rows and DataRows is based only on displayed text. FindRow takes a grid row, reads the text of each displayed column from the grid, and walks the whole view until some row's current-culture text matches. It returns the first such row. SelectRow(DataRow) works the other way round. It walks the grid rows and compares each one's cells with the text of the requested row, then selects the first grid row that matches. The SelectRow(DataRow) comment admits that rows with identical displayed values cannot be told apart.

That weakness reaches every part of the control. SelectedRow, the reselect branch of SelectRow(int), the RowEnter handler and the neighbour lookup in GetRowToSelect all go through FindRow. RefreshList ends in SelectRow(DataRow). So a duplicate display value affects what listeners receive from SelectionChanged, what SelectedRow reports, and which row a refresh restores.

Here is a concrete case. Take a view with one displayed column, Code, and rows r0..r3 showing "A", "B", "B", "C", with the current cell on grid row 3. Today SelectedRow calls FindRow(3), which reads "B" from the grid, skips r0 and returns r1. SelectRow(r2) compares grid rows in order, matches grid row 2 and selects list index 1, which is r1 again. The user looks at the second "B" while every listener is told about the first.

The position is already known, and the file relies on it. SelectedRow states that list index i is grid row i + 1, because the grid is bound straight to _dataView. The existing SelectRow(DataRow) loop already reads grid row i + 1 for view index i. So FindRow should first look at _dataView[nGridRow - 1]. I won't trust that blindly, since a grid row can still be out of step with the view, or out of range for an append row. The candidate is accepted only if its displayed text agrees with the grid row. Otherwise the old scan runs as a fallback with the same first-match rule, and null still comes back when nothing matches. With the example above, FindRow(3) now checks r2, finds "B" equal to "B", and returns r2. When there are no duplicates the result is the same as before, only cheaper.

For SelectRow(DataRow), the natural key is the DataRow instance itself. The RefreshList path hands over rows that came from the view, such as DataChange.RowChanged for a saved or added row, or the SelectedRow that was current before the refresh. An instance scan over _dataView therefore finds the exact row in the common case. SelectRow(r2) now finds r2 at index 2 and selects grid row 3.

Identity fails when the caller's row belongs to another table. This probably happens when a manager reloads its data and passes a fresh view to RefreshList while the row to keep came from the old table. For that case I'll compare primary keys. I'll do it when the row's table has a PrimaryKey and the view's table has columns with the same names. Key values are compared as current-culture strings, the same way displayed values already are, so an int key and a long key with the same text still match. If keys can be compared but no view row has the key, the row is not in the list, and I'll return no match rather than fall back to text. Falling back would reintroduce exactly the wrong-record selection this work is meant to stop. A caller would notice this one difference, and the task says so. Only when neither identity nor keys apply does the old displayed-text match decide, with the first match winning as before.

I considered asking the grid's binder to translate row indexes into list positions. It is not called anywhere in this file, though, and the positional contract plus a text check covers the same ground using only what the file already depends on. I also considered matching on every column of the table rather than only the displayed ones. That would break the text fallback for rows whose hidden columns legitimately differ, such as a saved row with changed audit fields, so keys are the better middle step.

To keep the comparisons in one place, I'll pull the per-column grid-versus-row text check into a helper. It takes a grid row and a DataRow, reads gridDataBoundGrid[gridRow, j + 1] for each key in _columns, and compares the text with row[key]. FindRow uses it with view rows, and the text fallback of the new lookup uses it with the caller's row at grid row i + 1. These are exactly the two comparisons the old loops made, so the culture and type behaviour does not change. The lookup of a caller's row moves into a private method that returns a list index or -1. SelectRow(DataRow) calls SelectRow(int) only when that index is found, so no match still means no selection and no event.

There are edge cases. On an empty view, the instance loop and key loop do nothing, the text loop does nothing, and the result is -1, so nothing is selected, as before. A deleted caller row throws when its values are read. The present loop reads row[keyColumn] on every iteration of a non-empty view, so it throws as well, and that stays unchanged. If the view's Table is null, the key step is skipped. A detached row with a primary key that is not in the view returns -1 instead of perhaps matching by text.

The surrounding behaviour does not change. RefreshList still sets _skipSelectionChanged around the DataSource swap and still falls back to _dataView[0].Row when there is no row to keep. GetRowToSelect keeps its arithmetic: with five rows, deleting at grid row 5 still asks FindRow for grid row 4, and deleting at grid row 2 asks for grid row 3. The difference is that the returned neighbour is now the row at that position even when its text repeats another row's. SelectRow(int) keeps its lower-bound validation and its reselect event, which now carries the right row too.

The comments need to follow the new behaviour. The SelectRow(DataRow) comment that says duplicates cannot be told apart becomes false, and so does the FindRow comment about scanning every row. I'll rewrite both. I'll also note in SelectedRow, RefreshList and the deleted-row example that the row is now resolved by position or key, so those comments stay accurate.

Tests should pin down several things. Use a single Code column with values "A", "B", "B", "C". SelectRow on the third row must make SelectedRow return that same instance, not the second. The SelectionChanged list must receive that instance as well, including on a reselect of the current row. RefreshList with a DeletedRow change while the current row is a duplicate must select the real neighbour.

For the key path, there should be a test that builds a second table with the same primary key and a row whose displayed text appears twice. Calling RefreshList with the new view and the old row must select the row with the matching key. A row whose key is absent must leave the selection alone and raise no event. The existing cases for RowCount, SelectRow(2), SelectRow(-1) throwing, and the added and deleted refreshes keep their current expectations. None of them uses duplicates or keys in a way that changes their outcome.

@@ -112,7 +112,8 @@
                 DataRow row = null;
 
                 // This guards the empty list. The current cell's RowIndex is a grid row, where
-                // list index i is grid row i + 1.
+                // list index i is grid row i + 1. FindRow takes the view row at that position, so
+                // a row whose displayed text repeats another row's is still the one returned.
                 if (_dataView.Count > 0)
                 {
                     int gridRow = gridDataBoundGrid.CurrentCell.RowIndex;
@@ -132,32 +133,61 @@
         {
             Sage.Diagnostics.ArgumentValidator.ValidateNonNullReference(row, "row", this.GetType().ToString());
 
-            // A row matches when the text of every displayed column equals the text of the same
-            // column in row. The first match wins, so rows with identical displayed values cannot
-            // be told apart. If nothing matches, nothing is selected and no event is raised.
+            // The row is looked up by instance first, then by primary key, and only then by the
+            // text of the displayed columns, so rows with identical displayed values can be told
+            // apart when the caller passes a row of the view or of a table with the same key.
+            // If nothing matches, nothing is selected and no event is raised.
+            int index = IndexOfRow(row);
+            if (index >= 0)
+            {
+                // Select and scroll to the data grid row
+                SelectRow(index);
+            }
+        }
+
+        /// <summary>
+        /// Finds the list index of the view row that corresponds to the DataRow passed in
+        /// </summary>
+        /// <param name="row">The row to look for</param>
+        /// <returns>The zero-based list index, or -1 when no view row corresponds</returns>
+        private int IndexOfRow(DataRow row)
+        {
+            // The same DataRow instance is an exact match.
             for (int i = 0; i < _dataView.Count; i++)
             {
-                bool rowFound = true;
-                for (int j = 0; j < _columns.Count; j++)
-                {
-                    string keyColumn = _columns.GetKey(j);
-                    
-                    // Values are compared as current-culture strings, so values of different types
-                    // match if their text is the same.
-                    if (Convert.ToString(gridDataBoundGrid[i + 1, j + 1].CellValue, CultureInfo.CurrentCulture) != Convert.ToString(row[keyColumn], CultureInfo.CurrentCulture)) 
+                if (_dataView[i].Row == row)
+                {
+                    return i;
+                }
+            }
+
+            // A row of another table, for example one read before the list was refreshed with a
+            // reloaded table, is matched on its primary key when the view's table has the same
+            // key columns. A key that is in no view row means the row is not in the list.
+            DataColumn[] keyColumns = row.Table.PrimaryKey;
+            if (keyColumns.Length > 0 && HasColumns(_dataView.Table, keyColumns))
+            {
+                for (int i = 0; i < _dataView.Count; i++)
+                {
+                    if (KeysMatch(_dataView[i].Row, row, keyColumns))
                     {
-                        rowFound = false;
-                        break;
+                        return i;
                     }
                 }
 
-                if (rowFound)
-                {
-                    // Select and scroll to the data grid row
-                    SelectRow(i);
-                    return;
-                }                    
-            }
+                return -1;
+            }
+
+            // Otherwise the displayed text decides and the first match wins.
+            for (int i = 0; i < _dataView.Count; i++)
+            {
+                if (GridRowMatches(i + 1, row))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -227,7 +257,8 @@
             // set the grid's data source
             gridDataBoundGrid.DataSource = _dataView;
             _skipSelectionChanged = false;
-            // select the row, or the first row when there is none to keep
+            // select the row, or the first row when there is none to keep. A row kept from an
+            // older table is found in the new view by its primary key when both tables have one.
             if (_dataView.Count > 0)
             {
                 SelectRow(selectRow ?? _dataView[0].Row);
@@ -300,32 +331,86 @@
         /// <returns>A data row that corresponds to the grid row</returns>
         private DataRow FindRow(int nGridRow)
         {
-            // This maps a grid row to its DataRow by matching displayed text against each view row
-            // in turn. It costs rows × columns comparisons, returns the first match, and returns
-            // null when nothing matches.
+            // Grid row n shows list index n - 1 of the bound view. That view row is taken when its
+            // displayed text agrees with the grid row, so rows with identical displayed values map
+            // to themselves. Otherwise every view row is tried in turn, the first match wins, and
+            // null is returned when nothing matches.
+            int index = nGridRow - 1;
+            if (index >= 0 && index < _dataView.Count && GridRowMatches(nGridRow, _dataView[index].Row))
+            {
+                return _dataView[index].Row;
+            }
+
             for (int i = 0; i < _dataView.Count; i++)
             {
-                bool rowFound = true;
-                for (int j = 0; j < _columns.Count; j++)
-                {
-                    string keyColumn = _columns.GetKey(j);
-                    string gridValue = Convert.ToString(gridDataBoundGrid[nGridRow, j + 1].CellValue, CultureInfo.CurrentCulture);
-                    string dataViewValue = Convert.ToString(_dataView[i].Row[keyColumn], CultureInfo.CurrentCulture);
-
-                    if (gridValue != dataViewValue)
-                    {
-                        rowFound = false;
-                        break;
-                    }
-                }
-                
-                if (rowFound)
+                if (GridRowMatches(nGridRow, _dataView[i].Row))
                 {
                     return _dataView[i].Row;
                 }
             }
             
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the displayed columns of a grid row show the values of a data row
+        /// </summary>
+        /// <param name="gridRow">The grid row to compare</param>
+        /// <param name="row">The data row to compare</param>
+        /// <returns>True when the text of every displayed column is the same</returns>
+        private bool GridRowMatches(int gridRow, DataRow row)
+        {
+            for (int j = 0; j < _columns.Count; j++)
+            {
+                string keyColumn = _columns.GetKey(j);
+
+                // Values are compared as current-culture strings, so values of different types
+                // match if their text is the same.
+                string gridValue = Convert.ToString(gridDataBoundGrid[gridRow, j + 1].CellValue, CultureInfo.CurrentCulture);
+                string rowValue = Convert.ToString(row[keyColumn], CultureInfo.CurrentCulture);
+
+                if (gridValue != rowValue)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool KeysMatch(DataRow viewRow, DataRow row, DataColumn[] keyColumns)
+        {
+            // Key values are compared as current-culture strings, like displayed values.
+            foreach (DataColumn keyColumn in keyColumns)
+            {
+                string viewValue = Convert.ToString(viewRow[keyColumn.ColumnName], CultureInfo.CurrentCulture);
+                string rowValue = Convert.ToString(row[keyColumn], CultureInfo.CurrentCulture);
+
+                if (viewValue != rowValue)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool HasColumns(DataTable table, DataColumn[] columns)
+        {
+            if (table == null)
+            {
+                return false;
+            }
+
+            foreach (DataColumn column in columns)
+            {
+                if (!table.Columns.Contains(column.ColumnName))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void InitializeDataView(DataView view)
@@ -359,7 +444,8 @@
                 {
                     int gridRow = gridDataBoundGrid.CurrentCell.RowIndex;
                     // For example, with 5 rows, deleting at grid row 5 (the last) selects grid row
-                    // 4. Deleting at grid row 2 selects grid row 3, the row after it.
+                    // 4. Deleting at grid row 2 selects grid row 3, the row after it. The neighbour
+                    // is the view row at that position, even when its displayed text repeats.
                     if ((gridRow == _dataView.Count && _dataView.Count > 1))
                     {
                         selectRow = FindRow(gridRow - 1);
